When no tax item has ZSXM_DM "15", the default declaration period is worked out by turning dates into text and parsing them back, behind a found-flag. Make this logic simpler and independent of how the period pickers display dates, keeping the same default period.

After rep.SetDefaultDateValue has filled the pickers, the code loops over the tax items only to set haveData, then tests that flag once. If it is still false, the period becomes the server's current month. The first day is built by joining year, month and "-01" into a string and converting it. The last day is derived from dtpSkqsrq.Text, so a calculation on dates depends on what a control displays. If that picker's format were ever changed to something Convert.ToDateTime cannot parse, the refresh would throw, although the date was known one statement earlier.

Nothing follows the fallback in this method, so the flag is unnecessary: finding an item with "15" can simply return, and the fallback becomes the straight path after the loop. I considered moving the loop into a helper that returns a bool, but that keeps all of its lines and adds a method with one caller. For the dates, I build the first day once with the DateTime constructor and derive both picker values from it, rather than reading dtpSkqsrq.Value back, which would still route the calculation through the control.

With a server date of 17 March 2024 and no such item, the present lines parse "2024-03-01", then take 1 March back from the picker text and reach 31 March. The new lines give 1 March and 31 March directly. For 5 December 2024, adding a month goes to 1 January 2025 and subtracting a day gives 31 December in both versions. With an item "15" present, both leave the dates from SetDefaultDateValue alone, and neither asks for the server time.

The start is still assigned before the end, so any handlers on the pickers fire in the same order. It remains to be checked that nothing adjusts dtpSkqsrq as it is assigned, because the end date no longer picks that up; this is unlikely. A test should pin down a matching item, an empty item list, a leap February and December.

@@ -98,27 +98,20 @@
             {
                 DeclareReportInit rep = new DeclareReportInit(_taxCansultantForReportInfo);
                 rep.SetDefaultDateValue("15", null, null, dtpTbrq, dtpSkqsrq, dtpSkzzrq);
-                bool haveData = false;
-                // Stops at the first tax item whose ZSXM_DM is "15".
+                // A tax item whose ZSXM_DM is "15" keeps the dates set above.
                 foreach (TaxItemForReportInfo taxData in _taxCansultantForReportInfo.taxItemForReportInfos)
                 {
                     if (taxData.ZSXM_DM == "15")
                     {
-                        haveData = true;
-                        break;
+                        return;
                     }
                 }
-                if (!haveData)
-                {
-                    DateTime date = GetServerTime();
-                    // Without such an item, the period becomes the server's current month; a
-                    // server date of the 17th of March gives 1 March here.
-                    this.dtpSkqsrq.Value = Convert.ToDateTime(date.Year.ToString() + "-" + date.Month.ToString("D2") + "-01");
-                    // Reads the start back from the picker text, adds one month and subtracts one
-                    // day, giving 31 March.
-                    this.dtpSkzzrq.Value = Convert.ToDateTime(this.dtpSkqsrq.Text).AddMonths(1).AddDays(-1);
-
-                }
+                // Without such an item, the period becomes the server's current month; a
+                // server date of the 17th of March gives 1 March to 31 March.
+                DateTime date = GetServerTime();
+                DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+                this.dtpSkqsrq.Value = firstDay;
+                this.dtpSkzzrq.Value = firstDay.AddMonths(1).AddDays(-1);
             }
 
         }
